Code that follows a connection's state has no simple way to ask whether the connection is currently being set up or restored. Each handler has to list the individual states itself, and leaving one out makes a progress indicator stop too early. Callers should be able to ask that question of any state directly, and know how to react once per attempt instead of at every step. Existing handlers and state values must stay as they are.

OnStateChanged gives a handler the connection, the old and new ConnectionStates and nothing more. That suits code that cares about one exact step, but the common question is coarser: is the client working towards a connection, or is it settled? The enum has no answer to that, so each handler must name Authenticating, Negotiating, Connecting and Reconnecting on its own. Reconnecting is the easy one to miss, because it sits after Connected in the declaration, away from the other steps on the way to a connection.

I want the answer next to the enum, so that whoever adds a state sees the grouping at once. An extension method on ConnectionStates fits: it reads naturally on both delegate parameters and leaves the delegate signature alone, so every subscribed handler still compiles. Turning the enum into flags would change its numeric values, and a further member such as a general busy state would have to be reported by somebody. Neither is worth it for a question that can be computed from the value alone.

Inside the method I prefer a switch that names the four states over a comparison of numeric order. Anything below Connected would wrongly take in Initial and leave out Reconnecting, and it would shift silently if the members were ever rearranged. Everything not named yields false: Initial, Connected, Closed, and also a number cast to the enum that matches no member. I count Reconnecting as in progress because the user is waiting in that case too; a caller who needs to tell a first attempt from a restored one can still compare with Reconnecting directly.

The grouping alone does not settle the once-per-attempt part, since a handler may be called for several steps in a row. The two parameters already hold what is needed: if IsInProgress differs between oldState and newState, work has just begun or ended. Take Negotiating to Connecting. Today a handler sees two different states and must know that both belong to the same attempt; with the method both give true, so it can ignore the call. Connecting to Connected gives true then false, so the attempt is over, and Connected to Reconnecting gives false then true, so a new one starts. I put this on OnStateChanged as a comment, because that is where somebody writing a handler will look.

A test should check all seven members one by one, with Reconnecting expected true and Initial and Closed expected false, as those are the ones a careless grouping gets wrong. An undefined cast value returning false deserves a case as well. The comparison across a transition can be pinned down with the three pairs above, with no live connection required. Nothing else has to change, because the method only reads the value it is given.

@@ -22,6 +22,29 @@
         Closed
     }
 
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// True while a connection is being set up or restored. False for Initial, Connected and
+        /// Closed, where no attempt is under way. Compare with ConnectionStates.Reconnecting to
+        /// tell a restored connection from a first attempt.
+        /// </summary>
+        public static bool IsInProgress(this ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                case ConnectionStates.Reconnecting:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum MessageTypes
     {
         KeepAlive,
@@ -38,6 +61,11 @@
     public delegate void OnErrorDelegate(Connection connection, string error);
     public delegate void OnNonHubMessageDelegate(Connection connection, object data);
     public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
+    /// <summary>
+    /// One connection attempt can pass through several states. To react once per attempt, compare
+    /// oldState.IsInProgress() with newState.IsInProgress(): they differ only when an attempt
+    /// begins or ends.
+    /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
 
     public enum ProtocolVersions : byte
